The cascaded filter drop-downs show their entries in whatever order binding and splitting leave them. Values split out of multi-choice or multi-lookup cells are appended at the end of the list, after the single values, so a filter can read "Red, 10, 9, Blue". Long lists are hard to scan. Site owners should be able to choose, in the web part's editor, to sort these lists A to Z or Z to A, with numbers ordered by value. The blank "clear filter" entry must stay at the top. The default must keep today's order so existing pages look the same.

The cascaded combo's DataBound handler runs three steps today. It first inserts a blank item at index 0 so the user can clear the filter. It then walks a copy of the items. Any value wrapped in ";#" markers is turned into separate entries appended with Items.Add, and the original entry is removed. A single "id;#text" value is cut down to its text, and any remaining ";#" pairs are split, with the parts that parse as integers dropped and the rest appended. Finally, a nested loop removes later duplicates by text, keeping the first occurrence, and leaves SelectedIndex at 0, which is the blank.

Nothing in that handler orders the entries. Whatever order the data source delivers is kept, and every value produced by splitting goes to the end of the list, because Items.Add appends. Take a bound list of "Red", "10", ";#Blue;#Red;#", "9". After the blank is inserted and the multi-choice value is split, the items are "", "Red", "10", "9", "Blue", "Red". Duplicate removal drops the second "Red", which leaves "", "Red", "10", "9", "Blue". That is the list the user sees, and on a longer column it becomes hard to find a value.

I want a sort order option that the page owner can set in the web part's editor. It takes three values: None, Ascending and Descending. None is the default and leaves the handler's output exactly as it is now. An enum fits this better than a bool. The editor shows it as a drop-down, and a descending order costs almost nothing once ascending exists. I nest the enum in the partial class so it cannot collide with any other name in the namespace. The property is marked WebBrowsable and Personalizable with shared scope, the usual pattern for a setting that an owner sets once for everyone. I qualify Category with System.ComponentModel instead of adding that namespace as an import. That keeps this file's usings from bringing in names that could become ambiguous. The category name "Filter" is my choice. The other properties probably have their own categories elsewhere in the class, and that still has to be checked for consistency.

The sort belongs after duplicate removal, not before. Duplicate removal compares each item with all later ones and keeps the first, so sorting first would only change which copy survives. It would also make that quadratic pass read a reordered list for no gain. Sorting last works on the smallest list, and it sees the final texts after the ";#" cutting. I wrap the sort in its own try/catch with a trace message in the same shape as the two existing ones, so a failure shows up in the trace and the combo keeps what duplicate removal produced.

Keeping the list intact when something fails shapes the helper. It first splits the current items into two lists: those with empty text and the rest. Only then does it sort the second list, clear the combo and add the items back. The only step that could realistically throw is the comparison inside Sort, and that happens before Clear. The re-added items are the same ListItem objects, so their Value and Selected flags travel with them. The dedup pass set SelectedIndex to 0, so the blank is the selected item. It is re-added first, so it stays first and stays selected. I add one sentence to the comment on that line to record this.

I considered sorting the blank along with the rest and relying on "" sorting first. That breaks for Descending, where the blank would drop to the bottom, and it ties the blank's position to culture rules. Pulling out every item with empty text and putting it back on top in its existing order is simpler and works for both directions. After dedup there is normally exactly one such item, the inserted blank, because any other empty entry from the data source is removed as a duplicate of it.

The comparison is the part that needs care. A plain string comparison puts "10" before "9", which looks wrong in a filter over a number column. When both texts parse as decimals, I compare them by value. When only one of them is a number, the number comes first, so mixed columns group their numbers together instead of mixing them in by first digit. Other texts are compared with the current culture, ignoring case, since the page shows them to people in that culture.

List.Sort is not stable, and a comparer that returns 0 for two different texts would let their order change from one request to the next. Case-insensitive comparison does tie "Red" and "red", which duplicate removal keeps as two entries because it compares with ==. Two numbers such as "10" and "10.0" also tie by value. In both cases I break the tie with String.CompareOrdinal, so the order is always the same. The comparer still returns 0 only when the two texts are identical.

Descending negates the whole comparison result. Numbers and words therefore swap places as well: words come first, Z to A, and then numbers from high to low. That is the exact mirror of Ascending, and I think it is the least surprising behaviour. The XML comment on the sort helper and the property description both say the blank stays first, because that is the one part that does not mirror.

With the list from above, Ascending gives "", "9", "10", "Blue", "Red", and Descending gives "", "Red", "Blue", "10", "9". With None the handler skips the sort block completely and produces "", "Red", "10", "9", "Blue", as it does today. A second example is a text column holding "beta", "Alpha", "alpha". Ascending gives "", "Alpha", "alpha", "beta". The first two tie without case, and the ordinal tiebreak puts lowercase after uppercase only when ordinal order says so. Here 'A' (65) is less than 'a' (97), so the final order is "", "Alpha", "alpha", "beta".

Decimal.TryParse uses the current culture. "1,5" is therefore 1.5 on a page in a comma-decimal culture and 15 on an English page, where the comma is read as a group separator. I accept this, because the values are shown in that same culture. Texts such as "1e3" do not parse under the default number style and sort as words. That is fine.

I update the DataBound summary to say the entries are sorted when CascadedComboSort is not None, so the comment matches what the handler does. I also add a using for System.Collections.Generic for List<ListItem>. The anonymous delegate syntax keeps the sort call in the same older C# style as the rest of the file. The A–Z link handler and the change handler are unaffected.

A test should bind a DropDownList through the handler with the option at None and check that the item order is unchanged. It should then cover Ascending and Descending with the mixed list above, checking that index 0 is the blank and is selected in every mode, that "9" comes before "10" in Ascending, and that texts differing only in case come out in the same order on repeated runs. A further case with an all-text list and a single-entry list (only the blank) would confirm that the sort does nothing harmful to small inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 
@@ -8,6 +9,36 @@
 
     public partial class AlneTor : System.Web.UI.WebControls.WebParts.WebPart
     {
+
+        /// <summary>
+        /// Order of the entries in the cascaded filter combos.
+        /// </summary>
+        public enum ComboSortOrder
+        {
+            /// <summary>Entries keep the order in which binding and splitting produced them.</summary>
+            None,
+            /// <summary>Numbers first by value, then texts A to Z.</summary>
+            Ascending,
+            /// <summary>Texts Z to A, then numbers from high to low.</summary>
+            Descending
+        }
+
+        private ComboSortOrder cascadedComboSort = ComboSortOrder.None;
+
+        /// <summary>
+        /// Sort order applied to each cascaded combo after its entries are split and duplicates
+        /// are removed. The blank first entry always stays on top. None keeps the bound order.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Filter list sort order")]
+        [WebDescription("Sorts the entries of the cascaded filter lists. The blank entry stays first.")]
+        [System.ComponentModel.Category("Filter")]
+        public ComboSortOrder CascadedComboSort
+        {
+            get { return cascadedComboSort; }
+            set { cascadedComboSort = value; }
+        }
 
         /// <summary>
         /// Records which cascaded combo raised the change. The number after "cascaded" in the
@@ -32,7 +63,8 @@
         }
         /// <summary>
         /// After binding, this puts a blank first entry in the list, splits multi-value strings
-        /// into separate entries, and then removes duplicate texts.
+        /// into separate entries, removes duplicate texts, and then sorts the entries when
+        /// CascadedComboSort is not None.
         /// </summary>
         protected void cascadedCombo_DataBound(Object sender, EventArgs e)
         {
@@ -155,6 +187,7 @@
                         }
                     }
                     // This leaves the first entry selected, which is the blank inserted above.
+                    // The optional sort below keeps the blank first and selected.
                     ccCombo.SelectedIndex = 0;
                 }
 
@@ -167,10 +200,84 @@
                 }
                 
             }
+            if (cascadedComboSort != ComboSortOrder.None)
+            {
+                try
+                {
+                    if (trace) { traceLog += "<li>Combo Sort:" + cascadedComboSort; }
+                    SortComboItems(ccCombo, cascadedComboSort == ComboSortOrder.Descending);
+                }
+                catch (Exception ex)
+                {
+                    // The items are only cleared after sorting succeeded, so a failure here
+                    // leaves the combo as duplicate removal produced it.
+                    if (trace)
+                    {
+                        traceLog += "<li>CascadedCombo Sort exception:" + ex.Message + "<br>" + ex.StackTrace;
+                    }
+                }
+            }
             if (trace) { traceLog += "<br>Combo DataBound OK"; }
 
         }
 
+
+        /// <summary>
+        /// Sorts the entries of a combo by text. Entries with empty text, such as the blank entry
+        /// that clears the filter, are put back on top in their current order. The same ListItem
+        /// objects are re-added, so values and the selection are kept.
+        /// </summary>
+        private void SortComboItems(DropDownList ccCombo, bool descending)
+        {
+            List<ListItem> blanks = new List<ListItem>();
+            List<ListItem> entries = new List<ListItem>();
+            foreach (ListItem li in ccCombo.Items)
+            {
+                if (li.Text == null || li.Text.Equals(""))
+                {
+                    blanks.Add(li);
+                }
+                else
+                {
+                    entries.Add(li);
+                }
+            }
+
+            entries.Sort(delegate(ListItem a, ListItem b)
+            {
+                int result = CompareComboTexts(a.Text, b.Text);
+                return descending ? -result : result;
+            });
+
+            ccCombo.Items.Clear();
+            foreach (ListItem li in blanks) { ccCombo.Items.Add(li); }
+            foreach (ListItem li in entries) { ccCombo.Items.Add(li); }
+        }
+
+        /// <summary>
+        /// Compares two combo texts for sorting. When both texts are numbers they are compared by
+        /// value, so "9" comes before "10". A number comes before a text. Other texts are compared
+        /// without regard to case. Ties are broken ordinally, so the order is always the same.
+        /// </summary>
+        private static int CompareComboTexts(string a, string b)
+        {
+            decimal na;
+            decimal nb;
+            bool aIsNumber = Decimal.TryParse(a, out na);
+            bool bIsNumber = Decimal.TryParse(b, out nb);
+            if (aIsNumber && bIsNumber)
+            {
+                int byValue = na.CompareTo(nb);
+                if (byValue != 0) { return byValue; }
+                return String.CompareOrdinal(a, b);
+            }
+            if (aIsNumber) { return -1; }
+            if (bIsNumber) { return 1; }
+
+            int byText = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            if (byText != 0) { return byText; }
+            return String.CompareOrdinal(a, b);
+        }
 
         /// <summary>
         /// Handles a click on an A–Z link. The LinkButton ID is the letter itself. "[" and "]" are
